Boss 8 sits in a wider room than the other bosses. It starts at x 40 while the player starts at x 4, yet it fires the same beam as every other boss, and that beam only reaches 33 cells. Fired from its starting spot, boss 8's laser stops a few cells short of the player's side, so its main attack barely threatens anyone there. Boss 8 and its later phases need a beam long enough to cross their room. Bosses 1 to 7 should keep exactly the beam they have now.

Right now `setup` builds a single beam prefab, `lazzers`. It is an `effect` that lasts one second, is tagged "lazzer", and holds one trigger child with a `deathTrap` for each local z from 1 to 33. The comment beside it says the beam reaches "across a boss room (33 cells)". That one prefab goes to every boss through `set(b, "lazzers", lazzers)` in `boss`, and to both later phases of boss 8 through `b.lazzers = lazzers` in `phase`.

The `boss` method's own comment says boss 8 has a wider room. Its boss is placed at (40, 0, 15) and the player at (4, 0, 15), while every other boss sits at (15, 0, 15) with the player at (4, 0, 4). The boss scripts probably spawn the beam at the boss, aligned with the way it faces, so the cells run from one unit ahead out to `reach` units ahead.

Take boss 8 facing the player from its start. The 33 cells sit at world x 39 down to x 7, and the last cell's box ends around x 6.5. The player at x 4 is out of reach, and so is anything between x 0 and x 6. The later phases chase and shoot like the first, so they have the same shortfall. For a boss at x 15 in a normal room, 33 cells already run past either edge, so those bosses are fine.

The fix is a second, longer beam prefab that only boss 8 uses. I could lengthen the shared beam to 40 instead, but every other boss would then fire a beam reaching well beyond its room's 33 cells. That is extra trigger cells for nothing, and it changes what they hit. Keeping two prefabs leaves bosses 1 to 7 exactly as they are.

The loop that builds the beam cells should not be duplicated, so I move it into a small helper next to `effect`. The helper takes a name and a reach in cells. It makes the effect with the same one-second life, tags it "lazzer", and adds the `deathTrap` cells from z 1 to the reach with `deathBall` false. `setup` then calls it twice: once as "lazzers" with the ordinary reach and once as "lazzersWide" with the wide one.

The two reaches become named constants beside `lazerDuration`, with a comment giving where each number comes from. The ordinary reach is 33, as the present comment states. The wide reach is 40, the distance from boss 8's starting x to the x 0 edge. I am assuming the room begins at x 0, as the other rooms probably do, since the player starts at x 4 in both layouts. The old comment about "33 cells" sits on the loop that moves into the helper, so it goes, and its content lives on in the constant's comment.

In `boss`, the `set` call for "lazzers" picks `lazzersWide` when n is 8 and `lazzers` otherwise. `phase` is only ever called for boss 8's later phases, so it takes `lazzersWide` directly. Those phases fight in the same room as the first one. Handing them the short beam would bring the gap back as soon as the first phase falls.

`lazzersPreparation` stays shared. It carries no cells, only the aiming effect, so its size does not depend on the room. `lazerDuration` also stays as it is, since how long the beam lasts has nothing to do with how far it reaches.

The ordering constraint in the class comment still holds: both beam prefabs are static and filled only by `setup`, so a boss built before setup would get nulls for either one. Nothing changes for callers. `register` keeps the same scenes and build indices, so the calls from the program and the test runner behave as before. The only new asset is "lazzersWide", which `Engine.prefab` receives as a distinct name.

A test should build the setup scene and then boss 8. It should check that the boss8 component's `lazzers` has 40 children, with the last one at local z 40, and that each phase's `lazzers` is that same object. It should also build boss 1 or boss 5 and check that its beam still has 33 children and is a different object. Both prefabs should carry the "lazzer" tag, and each child should be a trigger whose `deathTrap` has `deathBall` false.

@@ -17,7 +17,10 @@
 	/// share this one array.
 	/// </summary>
 	static GameObject[] blocks;
-	static GameObject enemyPrefab, popEffect, forcefield, lazzers, lazzersPreparation;
+	static GameObject enemyPrefab, popEffect, forcefield, lazzers, lazzersWide, lazzersPreparation;
+	// A beam's reach in cells: a boss room is 33 cells across, and boss 8's wider room puts its
+	// boss at x 40, 40 cells from the x 0 edge.
+	const int roomReach = 33, wideRoomReach = 40;
 	// A boss's beam lasts half of it, less than the red flash, so a shot costs one life.
 	const float lazerDuration = 1.8f;
 
@@ -140,6 +143,17 @@
 		// effect, 1 for the shock wave.
 		e.AddComponent<destroyAfter>().timeBeforeDestruct = lasts;
 		return e;
+	}
+
+	/// <summary>A boss's beam: trigger cells ahead of it along the way it faces, none behind.</summary>
+	static GameObject beam(string name, int reach)
+	{
+		GameObject b = effect(name, 1);
+		// Tagged "lazzer" like every beam, whatever its reach.
+		b.tag = "lazzer";
+		for (int z = 1; z <= reach; z++)
+			box(make("beam", b, new Vector3(0, 0, z)), true).AddComponent<deathTrap>().deathBall = false;
+		return b;
 	}
 
 	// ---- the first scene: what lives across scenes, and the prefabs ----
@@ -237,11 +251,10 @@
 		// Set under the boss while it aims, so it has an Animation like the boss's other children.
 		lazzersPreparation = effect("lazzersPreparation", 1);
 		lazzersPreparation.AddComponent<Animation>();
-		lazzers = effect("lazzers", 1);
-		lazzers.tag = "lazzer";
-		// A beam from the boss along the way it faces, across a boss room (33 cells), none behind.
-		for (int z = 1; z <= 33; z++)
-			box(make("beam", lazzers, new Vector3(0, 0, z)), true).AddComponent<deathTrap>().deathBall = false;
+		// One beam for the usual boss room and a longer one for boss 8's, which the usual beam
+		// would stop short of crossing.
+		lazzers = beam("lazzers", roomReach);
+		lazzersWide = beam("lazzersWide", wideRoomReach);
 		// Made once here; each enemy's two pick-up drops are made inside it.
 		enemyPrefab = enemy();
 		lm.enemyBlock = enemyPrefab;
@@ -423,7 +436,8 @@
 		Component b = body.AddComponent(script);
 		set(b, "hitsToDestroy", 3);
 		set(b, "speed", 2f);
-		set(b, "lazzers", lazzers);
+		// Boss 8 fires the longer beam, so it reaches across its wider room.
+		set(b, "lazzers", n == 8 ? lazzersWide : lazzers);
 		set(b, "lazzersPreparation", lazzersPreparation);
 		set(b, "lazerDuration", lazerDuration);
 		set(b, "popEffect", popEffect);
@@ -495,7 +509,8 @@
 		b.hitsToDestroy = 1;
 		b.speed = 2;
 		b.isMoving = b.isShootingLazzers = b.destroyBlocks = true;
-		b.lazzers = lazzers;
+		// The later phases fight in the same wide room as the first.
+		b.lazzers = lazzersWide;
 		b.lazzersPreparation = lazzersPreparation;
 		b.lazerDuration = lazerDuration;
 		b.nextBoss = next;
